The pixel counter reports the raw binary count, edge count and mask pixel count, but callers usually want to know what share of the inspected area was counted, for example a fill level. Every caller now has to divide the counts itself and remember the empty-mask case. Please expose the binary and edge counts as fractions of the mask area, updated together with the other results.

After a successful run, CopyOutputs fills iMaskPixelCount, iBinaryCount and iEdgeCount from the native struct as plain ints. It fills them only when yValid is nonzero, which DoIt passes when vsCountRotPixels returns 0. Nothing relates the counts to each other. A caller checking whether a rotated rectangle is, say, at least 30 % white has to compute iBinaryCount / iMaskPixelCount itself. If it does that with ints it gets 0 for anything short of a full mask, and if the mask is empty it throws DivideByZeroException. The ratio is the number this tool is nearly always used for, so it belongs next to the counts.

I will add two public double fields, dBinaryRatio and dEdgeRatio, declared with the other results after dStdDev. Both are computed in CopyOutputs right after the existing copies. Putting the computation there, after the early return on yValid == 0, gives the ratios the same lifetime as the counts they come from. A failed DoIt leaves them at their earlier values, exactly as it does for iBinaryCount and the centroid. I considered properties computed on read. But the other results are plain fields snapshotted per DoIt, and a property would mix the freshly read counts with whatever a caller might later overwrite in the public fields. Fields fit the class's existing pattern.

The divisor is iMaskPixelCount, and it can be 0, which is the case the PIXCNT_ROT_ZERO_MASK flag names. I guard with iMaskPixelCount > 0 and set both ratios to 0.0 otherwise, rather than letting a double division produce NaN or infinity that would then fail every threshold comparison silently. The native call probably returns nonzero when it sets that flag, in which case CopyOutputs returns before reaching the guard anyway. The guard still matters if the native side reports success with an empty mask. I do not gate the ratios on eMode. In grayscale mode iBinaryCount and iEdgeCount hold whatever the native struct leaves there, and the ratio simply mirrors that, so the field comment describes them as derived from the counts rather than promising meaning in every mode. The summary of CopyOutputs says "All are skipped when yValid is 0", so I widen it to mention that the ratios are derived there too and follow the same rule.

Take a successful run with iMaskPixelCount 2000 and iBinaryCount 500. Today the caller sees 2000 and 500, and an int division gives 0. With the change, dBinaryRatio is 0.25. With iEdgeCount 120 in the same run, dEdgeRatio is 0.06. With a mask count of 0 and a return of 0, today a naive division throws; with the change both ratios are 0.0.

Tests should pin down the 0.25 case, the zero-mask case giving 0.0 rather than NaN, and that a nonzero return from DoIt leaves the ratios from the previous successful run unchanged. Nothing else changes. DoIt's return value, the flags refresh and all existing fields behave as before.

@@ -75,6 +75,13 @@
         public int iMaxPixelVal;
         public double dMean;
         public double dStdDev;
+        /// <summary>
+        /// Share of the mask pixels that were counted, as iBinaryCount / iMaskPixelCount, and
+        /// the same share for iEdgeCount. Both are 0 when the mask count is 0 and, like the
+        /// other results, are filled only by a successful DoIt.
+        /// </summary>
+        public double dBinaryRatio;
+        public double dEdgeRatio;
         /// <summary>
         /// Cast from the native int flags; the constructor stores -1, with every bit set, when
         /// creation fails.
@@ -150,8 +157,9 @@
 
         /// <summary>
         /// Mask, binary and edge counts come from the tool struct, while the centroid and gray
-        /// statistics come from a copy of its tStats block. All are skipped when yValid is 0 and
-        /// keep their earlier values, but the flags are always refreshed.
+        /// statistics come from a copy of its tStats block. The binary and edge ratios are
+        /// derived from those counts. All are skipped when yValid is 0 and keep their earlier
+        /// values, but the flags are always refreshed.
         /// </summary>
         unsafe void CopyOutputs(int yValid)
         {
@@ -169,6 +177,16 @@
             iMaxPixelVal = s.iMaxPixelVal;
             dMean = s.dMean;
             dStdDev = s.dStdDev;
+            if (iMaskPixelCount > 0)
+            {
+                dBinaryRatio = (double)iBinaryCount / iMaskPixelCount;
+                dEdgeRatio = (double)iEdgeCount / iMaskPixelCount;
+            }
+            else
+            {
+                dBinaryRatio = 0.0;
+                dEdgeRatio = 0.0;
+            }
         }
 
         /// <summary>
